When the player uses the mechanism without everything it needs, the same missing-item text appears whether the rope, the gear or both are absent. A player who has just fitted the rope learns nothing about the gear, and with neither part the text is written twice in one interaction. We want at most one message per interaction, chosen from what is still missing once held parts have been fitted. Designers should be able to give the rope and the gear their own localized text. Scenes that only fill in the existing key must keep showing today's text.

The mechanism runs a rope check and then a gear check, and each one handles both outcomes by itself. If the part is held it is taken from the inventory and its flag is set; if not, the else branch writes to dialogueText. Each check therefore speaks knowing only about its own part, and both else branches look up the same keyManqueItem. The comment in Interaction already admits the result: the message can be written twice in one call.

The double write is mostly a symptom. Both writes use the same key, so on screen the second simply replaces the first and restarts the fade. What actually hurts the player is that the text cannot tell one situation from another. Someone who arrives with the rope sees it fitted and then reads the same sentence as someone who arrives with nothing. In a puzzle with exactly two parts, naming the one still to be found is the useful piece of information, and the code has it in cordeOk and rouageOk.

The natural moment to choose the text is after both checks, when those two flags describe the state the player is left with. I therefore want the checks to do nothing but install, and Interaction to finish by asking whether either flag is still false. If so, it shows one message. If both are true it stays silent, which matches today, since neither else branch runs when both parts are fitted.

The smaller alternative is to leave the else branches in place and give each its own key. That goes wrong when nothing is held: the rope check would write the rope text, the gear check would overwrite it straight away, and the player would be told only about the gear. Deciding inside the first check does not work either, because at that point the gear may be sitting in the inventory, about to be fitted. Only a decision taken after both checks is right in every combination.

For the wording I add two optional keys, keyManqueCorde and keyManqueRouage, and keep keyManqueItem for the case where both parts are missing. It also serves as the fallback when the specific key is empty. Mechanisms already placed in scenes have no value for the new fields, so they go on resolving keyManqueItem. I use string.IsNullOrEmpty because a field nobody has filled in can be null on a component created from code and an empty string on one that comes from a scene. The tests build the mechanism from code and set only keyManqueItem, so they rely on exactly this fallback.

Take keyManqueItem as "manque", keyManqueCorde as "manqueCorde" and keyManqueRouage as "manqueRouage", with a player who holds the rope only. Under the present lines the rope is fitted, the gear check fails, and the text is the localized value of "manque". Under the new lines the rope is fitted just the same, cordeOk is true and rouageOk is false, and the text comes from "manqueRouage". If keyManqueRouage is left empty, the result is "manque" again.

With the gear only, the present order is a little odd: the rope check writes "manque" first and the gear is fitted afterwards. With the new lines the gear goes in first and the message then resolves "manqueCorde". With neither part, today "manque" is looked up and written twice; afterwards it is looked up and written once. On a later visit with the rope already in place and no gear in hand, the flags still give "manqueRouage", so the hint does not depend on what happened during that particular call.

The selection can test rouageOk for the rope text and cordeOk for the gear text, because the method is only reached when at least one flag is false. If the gear is fitted, the missing part must be the rope, and the other way round. When both are false neither branch applies and the general key stands. The display itself keeps its four steps: white colour, alpha back to 1 at once, the text, then a fade to 0 over 2 seconds.

The lever that depends on this mechanism reads cordeOk and rouageOk, so both flags have to stay public and be set as they are now, after UpdateInventorySlot. I leave those assignments alone and take only the message out of each check. Two comments become false and need correcting: the remark in Interaction about writing twice, and the sentence in the opening description about the message showing while the other part is being installed. A message can still accompany an installation, but it now follows from the final state.

A test should pin down the four combinations of held parts with all three keys set: the general text with neither, the gear text with only the rope, the rope text with only the gear, and dialogueText left untouched with both. A second group should leave the specific keys empty and expect the general text whenever something is missing. It is also worth fitting the rope in one interaction and calling Interaction again with nothing held, to confirm that the gear text appears. How the localization manager treats an unknown key still has to be checked before designers start filling in the new fields.

@@ -1,8 +1,8 @@
 /*
  * Mechanism that needs a rope and a gear. Each interaction checks the missing parts in order, rope
- * first. A held part is consumed, its model shown, the sound played and its flag set. Both checks
- * can run in the same call, so the missing-item message can show for one part while the other is
- * being installed.
+ * first. A held part is consumed, its model shown, the sound played and its flag set. Once both
+ * checks are done, at most one message tells what is still missing, so it can show in the same
+ * call that installs the other part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
 	/// Uses legacy UI Text, which Start does not look up, so it must be assigned in the inspector.
 	/// </summary>
 	[Header("Dialogue")] public Text dialogueText;
+	/// <summary>
+	/// Used when both parts are missing, or when the key of the only missing part is left empty.
+	/// </summary>
 	public string keyManqueItem;
+	/// <summary>
+	/// Optional keys for the message shown when only the rope, or only the gear, is still missing.
+	/// </summary>
+	public string keyManqueCorde;
+	public string keyManqueRouage;
 
 	public override void Interaction()
 	{
@@ -33,11 +41,15 @@
 			CheckObjetManquant1();
 		}
 
-		// Runs even if the rope check above just showed the missing-item message, so that message
-		// can be written twice in one call.
 		if (!rouageOk)
 		{
 			CheckObjetManquant2();
+		}
+
+		// Comes after both checks, so the message takes into account what was just installed.
+		if (!cordeOk || !rouageOk)
+		{
+			AfficherObjetManquant();
 		}
 	}
 
@@ -59,15 +71,6 @@
 			// Once set, this check is skipped on later interactions.
 			cordeOk = true;
 		}
-
-		// sinon on affiche message
-		else
-		{
-			dialogueText.color = Color.white;
-			dialogueText.CrossFadeAlpha(1, 0, false);
-			dialogueText.text = LocalizationManager.instance.GetLocalizedValue(keyManqueItem);
-			dialogueText.CrossFadeAlpha(0, 2, false);
-		}
 	}
 
 	private void CheckObjetManquant2()
@@ -81,14 +84,27 @@
 			Inventory.instance.UpdateInventorySlot();
 			rouageOk = true;
 		}
+	}
 
-		// sinon on affiche message
-		else
+	// affiche un seul message selon ce qui manque encore
+	private void AfficherObjetManquant()
+	{
+		string key = keyManqueItem;
+
+		// le rouage est en place, il ne manque que la corde
+		if (rouageOk && !string.IsNullOrEmpty(keyManqueCorde))
 		{
-			dialogueText.color = Color.white;
-			dialogueText.CrossFadeAlpha(1, 0, false);
-			dialogueText.text = LocalizationManager.instance.GetLocalizedValue(keyManqueItem);
-			dialogueText.CrossFadeAlpha(0, 2, false);
+			key = keyManqueCorde;
 		}
+		// la corde est en place, il ne manque que le rouage
+		else if (cordeOk && !string.IsNullOrEmpty(keyManqueRouage))
+		{
+			key = keyManqueRouage;
+		}
+
+		dialogueText.color = Color.white;
+		dialogueText.CrossFadeAlpha(1, 0, false);
+		dialogueText.text = LocalizationManager.instance.GetLocalizedValue(key);
+		dialogueText.CrossFadeAlpha(0, 2, false);
 	}
 }
